Enumerating device interfaces fails completely as soon as one present device has a long path. The detail struct holds a fixed field of 256 characters, so any device path of 256 characters or more makes the detail call fail, and the whole enumeration throws "Failed to get interface detail.". HID lookup then gets nothing back, not even the devices whose paths are short. Long paths are legal and occur with nested hubs and composite devices. They should be returned like any other, in the same enumeration order. Other detail failures should still throw as they do now.

Today GetClassDevPathes builds one SP_DEVICE_INTERFACE_DETAIL_DATA per interface. It sets cbSize to the native header size, 6 or 8 bytes, and passes the whole marshalled struct of 4 + 256 × 2 = 516 bytes to SetupDiGetDeviceInterfaceDetail. The DevicePath field is a ByValTStr of 256 characters including the terminator. A path that needs more room does not fit, the API returns false, and the code goes straight to throwing "Failed to get interface detail.". The existing comment says this outright: a device path of 256 characters or more makes the call fail and throw.

That turns one unusual device into a failure for everything. The generic device code calls this with the HID interface class guid to find all HIDs. A single HID with a long path, such as a device behind a few nested hubs, therefore stops every HID from being found. That is worse than missing the one device, and the long path is not an error at all.

The API already tells us what happened. When the buffer is too small it fails with ERROR_INSUFFICIENT_BUFFER, and it reports the size it wants through RequiredSize. The fix is to tell that case apart from real failures. In that case only, the code reads the detail into an unmanaged buffer of the requested size. Every other failure keeps throwing the same exception with the same message.

I considered making the fixed field larger, for example SizeConst 1024. That only moves the limit and makes every call marshal a larger struct for the rare case. I also considered dropping the struct path and always doing the two-call size query with a raw buffer. That would work, but it doubles the native calls for every device and throws away a path that is correct for nearly all of them. Falling back only on ERROR_INSUFFICIENT_BUFFER leaves the common case exactly as it is.

The file already declares the overload that fits: SetupDiGetDeviceInterfaceDetail taking an IntPtr detail buffer, a size, a ref uint RequiredSize and an IntPtr DeviceInfoData. The fallback uses that overload twice. The first call passes IntPtr.Zero and size 0 to learn the required size, and is expected to fail with ERROR_INSUFFICIENT_BUFFER. The second call passes a buffer from Marshal.AllocHGlobal of that size. Before the second call, the first DWORD of the buffer has to hold the same header cbSize the struct path uses. I move the 6-or-8 choice into one small DetailHeaderSize property so both paths share it and cannot drift apart, and the "No, I don't know why" remark goes with it. ERROR_INSUFFICIENT_BUFFER is 122. I am not sure Kernel32API defines it, so I declare it privately here next to the declarations that use it.

Reading the path out of the buffer needs its offset. In both layouts DevicePath follows the DWORD cbSize directly, at byte 4. The header size of 6 or 8 is about alignment of the whole struct, not about where the characters start. I keep that 4 as a named constant. I do not let Marshal.PtrToStringUni run until it finds a null in memory it does not own. Instead I read at most (required − 4) / 2 characters and cut at the first terminator. If the API did not terminate the string, nothing is read past the allocation.

There are a few edge cases in the size query. If the first call fails with anything other than ERROR_INSUFFICIENT_BUFFER, that is a real error and throws the usual message. If RequiredSize comes back smaller than the header plus one terminating WCHAR, the buffer could not hold a path at all, so the code throws rather than allocating something useless. The unmanaged buffer is freed in a finally, so a throw from the second call leaks nothing. These exceptions pass through the existing outer try/finally, which still destroys the device info list as before.

One detail about last-error handling matters. The check for ERROR_INSUFFICIENT_BUFFER in the loop comes right after the struct-based detail call, and that import has SetLastError = true. The marshaller captures the error straight after the native call, so Marshal.GetLastWin32Error is reliable there even though the struct is copied back afterwards. The same holds inside the fallback helper.

Take an example of a 40-character path. Today it fits the 516-byte struct, the first detail call succeeds, and the path is added. With the new lines nothing changes: the same call succeeds and the fallback is never reached. Now take a 300-character path. Today the call with 516 bytes fails with ERROR_INSUFFICIENT_BUFFER and the method throws "Failed to get interface detail.", losing every path collected so far. With the new lines the same failure is recognised. The size query should report roughly 4 + 2 × 301 = 606 bytes, perhaps a little more. The second call fills that buffer, and the 300 characters are read from offset 4 and added at the same list position the device holds in enumeration order.

Callers see only one difference: devices with long paths now appear in the list instead of causing an exception. The return type, the order, the "empty when none are present" contract and all other exception texts stay as they are. The doc comment on GetClassDevPathes needs a sentence saying long paths are returned too. The comment about the 516-byte size saying a long path "makes the call fail and throw" becomes false. I reword it so it says the call fails and the path is then read through a buffer of the requested size.

A test should pin down both branches. An interface whose path is under 256 characters must come back from the struct path unchanged. One whose path is 256 characters or longer must come back in full, with no trailing null and nothing cut off, and at its enumeration index. It is also worth checking that a detail failure other than ERROR_INSUFFICIENT_BUFFER still throws "Failed to get interface detail.". Repeated enumeration should not leak unmanaged memory, which the finally around AllocHGlobal is there to guarantee.

The bounded read covers the case where the buffer is larger than the string, which the API may do for alignment padding: the first null ends the path. With both layouts reading from offset 4 and writing the shared header size, 32-bit and 64-bit processes follow the same logic. The only thing that differs between them is the cbSize value, exactly as in the existing struct path.

@@ -52,6 +52,18 @@
         [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SetupDiEnumDeviceInterfaces(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, ref Guid InterfaceClassGuid, uint MemberIndex, ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData);
 
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // cbSize must be the size of the native fixed header, a DWORD plus one WCHAR. That is
+        // 6 bytes in the 32-bit layout and 8 bytes, padded, in the 64-bit one. It is not the
+        // size of the managed struct, and other values make the call fail.
+        private static int DetailHeaderSize {
+            get { return IntPtr.Size == 4 ? 6 : 8; } // No, I don't know why.
+        }
+
+        // DevicePath follows the DWORD cbSize directly in both layouts.
+        private const int DevicePathOffset = 4;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SP_DEVICE_INTERFACE_DETAIL_DATA {
             public int cbSize;
@@ -67,10 +79,44 @@
 
         [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SetupDiDestroyDeviceInfoList([In] IntPtr DeviceInfoSet);
+
+        /// <summary>
+        /// Reads the device path of one interface whose path does not fit the fixed 256-character
+        /// field of SP_DEVICE_INTERFACE_DETAIL_DATA, using an unmanaged buffer of the size the API
+        /// asks for.
+        /// </summary>
+        private static string GetLongDevicePath(IntPtr DeviceInfoSet, ref SP_DEVICE_INTERFACE_DATA data) {
+            uint required = 0;
+            // The first call only asks for the size. It is expected to fail with
+            // ERROR_INSUFFICIENT_BUFFER; any other failure is a real error.
+            if (!SetupDiGetDeviceInterfaceDetail(DeviceInfoSet, ref data, IntPtr.Zero, 0, ref required, IntPtr.Zero)
+                && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) {
+                throw new WinAPI.Exception("Failed to get interface detail.");
+            }
+            // The buffer must at least hold the header and a terminating WCHAR.
+            if (required < DevicePathOffset + 2) {
+                throw new WinAPI.Exception("Failed to get interface detail.");
+            }
+            IntPtr buffer = Marshal.AllocHGlobal((int)required);
+            try {
+                Marshal.WriteInt32(buffer, DetailHeaderSize);
+                if (!SetupDiGetDeviceInterfaceDetail(DeviceInfoSet, ref data, buffer, required, ref required, IntPtr.Zero)) {
+                    throw new WinAPI.Exception("Failed to get interface detail.");
+                }
+                // Read no further than the buffer reaches, and stop at the first terminator.
+                int maxChars = ((int)required - DevicePathOffset) / 2;
+                string path = Marshal.PtrToStringUni(new IntPtr(buffer.ToInt64() + DevicePathOffset), maxChars);
+                int end = path.IndexOf('\0');
+                return end < 0 ? path : path.Substring(0, end);
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
         
         /// <summary>
         /// Returns the paths of all present devices exposing the interface class classguid, in
-        /// enumeration order. The list is empty when none are present.
+        /// enumeration order. The list is empty when none are present. Paths too long for the
+        /// fixed 256-character field are returned in full as well.
         /// </summary>
         public static List<string> GetClassDevPathes(Guid classguid) {
             IntPtr DeviceInfoSet = SetupDiGetClassDevs(ref classguid, null, IntPtr.Zero, DIGCF.PRESENT | DIGCF.DEVICEINTERFACE);
@@ -92,18 +138,18 @@
                         SP_DEVINFO_DATA info = default(SP_DEVINFO_DATA);
                         info.cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
                         var strucSize2 = Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA));
-                        // cbSize must be the size of the native fixed header, a DWORD plus one
-                        // WCHAR. That is 6 bytes in the 32-bit layout and 8 bytes, padded, in the
-                        // 64-bit one. It is not the size of this managed struct, and other values
-                        // make the call fail.
+                        // cbSize is the native header size, not the size of this managed struct.
                         var detail = new SP_DEVICE_INTERFACE_DETAIL_DATA {
-                            cbSize = IntPtr.Size == 4 ? 6 : 8 // No, I don't know why.
+                            cbSize = DetailHeaderSize
                         };
                         // The size passed is the whole marshalled struct, 4 + 256 × 2 = 516 bytes.
-                        // A device path of 256 characters or more therefore makes the call fail
-                        // and throw.
+                        // A device path of 256 characters or more therefore makes this call fail
+                        // with ERROR_INSUFFICIENT_BUFFER, and the path is then read through a
+                        // buffer of the size the API asks for.
                         if (SetupDiGetDeviceInterfaceDetail(DeviceInfoSet, ref data, ref detail, (uint)strucSize2, IntPtr.Zero, ref info)) {
                             list.Add(detail.DevicePath);
+                        } else if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER) {
+                            list.Add(GetLongDevicePath(DeviceInfoSet, ref data));
                         } else {
                             throw new WinAPI.Exception("Failed to get interface detail.");
                         }
